While shared announcements, documents and events are being received, the progress value only follows new and changed records. It reaches 100 before any deletion has been looked up, and when a kind has only deletions it sits at 0 for the whole pass. People watching the progress think the work is finished, or stuck, while items are still being removed. For each of the three kinds, progress should cover updates and deletions together, in equal steps, reaching 100 on the last item of either sort. Updates must still be applied before deletions. It is acceptable for nothing of a kind to be applied if its deletions cannot be read.

Each of the three download passes works in two halves. It reads the changed records, sets CurrentProgress to 0, works out progressPerIteration as 100.0 divided by the number of those records, and adds that share once per record. Then it reads the matching Deleted subcollection and removes the listed items one at a time. The second half never touches CurrentProgress.

The cause is simply what the divisor counts. It is querySnapshot.Documents.Count at a moment when querySnapshot holds only the updates. The deletions have not been requested yet, so the code cannot know how many there are. The same variable is reused for them later, by which time the share has already been fixed and spent.

Take one changed announcement and three deletions. Today the share is 100.0 / 1, so CurrentProgress goes from 0 to 100 on the single update, and then a further query and three removals happen with the value standing at 100. With the total as divisor the share is 100.0 / 4, and the value goes 25 on the update and then 50, 75 and 100 across the removals.

The case with no updates is worse. With zero updates and two deletions the share is 100.0 / 0, which is infinity in double arithmetic. That does no harm, because the update loop has nothing to run over, but CurrentProgress stays at 0 while both items are removed. Counting both sorts gives 100.0 / 2, so the value goes to 50 and then to 100.

To count both sorts I need both snapshots before the first share is added. So I read the deletions straight after the updates, into their own deletedSnapshot, and only then reset the progress and compute the share. The requests still go out in the same sequence, updates first and deletions second. What moves is the applying of updates, which now waits until both reads are done.

I considered leaving the deletion query where it is and running a second sweep from 0 to 100 for it. That would avoid moving anything, but the value would reach 100, drop back and climb again within one kind. Giving each half a fixed 50 is no better: a pass with forty updates and one deletion would crawl and then jump, and a pass with no deletions would need a special case to get past 50. One total needs no special case and keeps the equal steps the progress already has.

Applying order matters more than reading order. An item that was both changed and deleted since the last sync has to be updated first and then removed, otherwise it would come back. The update loop stays ahead of the deletion loop in all three methods, so that result holds. The comments that tie this to the deletions being read later need rewording, since what guarantees it is the order in which they are applied.

The lower bound on the deletion query is the stored timestamp for that kind, the same value the update query uses. Building both queries before any record is applied means nothing done in the update loop can come between them. I expect the add and update methods leave that stored timestamp alone, so the range of deletions fetched should be what it is today.

There is one difference on failure. At present, if the deletion read throws, the updates of that pass have already been applied. With both reads up front, the same failure happens before the first update, so none of that kind's changes are applied in that pass. I think that is acceptable and slightly tidier, because the kind is not left with its updates in and its deletions missing. The records should be fetched again on a later pass, provided the stored timestamp is advanced only after a complete one, which is worth confirming in the code after the deletion loop.

When both results are empty the divisor is still zero and the share is still infinity. Neither loop runs, so the infinite value is never added and CurrentProgress stays at 0, as it does now. I don't add a guard for this, but the comments that explain it should speak of both loops. In the deletion loop I add the share at the top of the body, before int.Parse on the document ID, which matches how the update loop does it. A marker with an ID that does not parse has therefore already been counted when the exception leaves the loop.

The three methods are called one after another for the same header snapshot, events first, then announcements, then documents. Each resets the value when it has something to download, so the progress still makes a separate sweep per kind. I keep it that way; a single sweep over all kinds would need every count before the first kind starts, which is a larger change in how the methods cooperate. I also repeat the same shape in each method instead of introducing a shared helper, since the code already keeps the three in parallel and the types and collections differ in each. Holding two snapshots at once costs a little memory, but the removal loop uses only the document ID, so the deletion side is probably small.

A test should record the values CurrentProgress takes during one pass, for each kind. One update with three deletions should give 0, 25, 50, 75, 100; no updates with two deletions should give 0, 50, 100; four updates with no deletions should still give 25, 50, 75, 100 after the reset. Counts that do not divide evenly, such as three, should be compared with a small tolerance because the shares are doubles. A further case should place the same ID in both results and check that the item is gone afterwards, since that is the ordering the rearranged reads must not disturb.

@@ -53,14 +53,21 @@
 
                         QuerySnapshot querySnapshot = await query.GetSnapshotAsync();
 
-                        // Progress restarts at 0 for this kind, and each document then adds an
-                        // equal share; with 4 documents the value goes 25, 50, 75, 100.
+                        // Deletions are read with the same lower bound as updates. Both are read
+                        // before anything is applied, so that progress can be shared out over the
+                        // total number of changes.
+                        var deletedQuery = dataTimestamps.Collection("congregationAnnouncementsDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.CongregationAnnouncementsTimestamp);
+                        QuerySnapshot deletedSnapshot = await deletedQuery.GetSnapshotAsync();
+
+                        // Progress restarts at 0 for this kind, and each update or deletion then
+                        // adds an equal share; with 3 updates and 1 deletion the value goes 25, 50,
+                        // 75, 100.
                         JWSchedulerDataObject.CurrentProgress = 0;
 
-                        // With no matching documents this is 100.0 / 0, which in double arithmetic
-                        // gives infinity instead of throwing. The loop then never runs, so
+                        // With no updates and no deletions this is 100.0 / 0, which in double
+                        // arithmetic gives infinity instead of throwing. Neither loop then runs, so
                         // CurrentProgress stays 0.
-                        double progressPerIteration = 100.0 / querySnapshot.Documents.Count;
+                        double progressPerIteration = 100.0 / (querySnapshot.Documents.Count + deletedSnapshot.Documents.Count);
                         foreach (DocumentSnapshot document in querySnapshot.Documents)
                         {
                             // Progress counts every document, including ones skipped below because
@@ -78,16 +85,13 @@
                             }
                         }
 
-                        // Deletions are read after updates with the same lower bound. A record
-                        // both changed and deleted since the last sync is therefore updated first
-                        // and then removed.
-                        query = dataTimestamps.Collection("congregationAnnouncementsDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.CongregationAnnouncementsTimestamp);
-                        querySnapshot = await query.GetSnapshotAsync();
-
+                        // Deletions are applied after updates. A record both changed and deleted
+                        // since the last sync is therefore updated first and then removed.
 
                         // Delete items in question document (where timestamp is greater than LastupdateddTimestamp- to get data only newer than last update)
-                        foreach (DocumentSnapshot document in querySnapshot.Documents)
-                        {
+                        foreach (DocumentSnapshot document in deletedSnapshot.Documents)
+                        {
+                            JWSchedulerDataObject.CurrentProgress += progressPerIteration;
                             // Deletion markers carry the item ID as the Firestore document ID. A
                             // non-numeric ID makes int.Parse throw FormatException, which skips
                             // the remaining deletions and the timestamp update.
@@ -185,11 +189,16 @@
 
                         QuerySnapshot querySnapshot = await query.GetSnapshotAsync();
 
+                        // Deletion markers are read before any update is applied, so that they can
+                        // be counted in the progress share below.
+                        var deletedQuery = dataTimestamps.Collection("congregationDocumentsDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.CongregationDocumentsTimestamp);
+                        QuerySnapshot deletedSnapshot = await deletedQuery.GetSnapshotAsync();
+
                         JWSchedulerDataObject.CurrentProgress = 0;
 
-                        // Zero results give an infinite share but no iterations; 3 results give
-                        // about 33.33 each, summing to 100.
-                        double progressPerIteration = 100.0 / querySnapshot.Documents.Count;
+                        // Zero updates and deletions give an infinite share but no iterations; 2
+                        // updates and 1 deletion give about 33.33 each, summing to 100.
+                        double progressPerIteration = 100.0 / (querySnapshot.Documents.Count + deletedSnapshot.Documents.Count);
                         foreach (DocumentSnapshot document in querySnapshot.Documents)
                         {
                             JWSchedulerDataObject.CurrentProgress += progressPerIteration;
@@ -205,13 +214,11 @@
 
                         // Deletions are processed after updates, so a deletion wins over an update
                         // of the same ID within one pass.
-                        query = dataTimestamps.Collection("congregationDocumentsDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.CongregationDocumentsTimestamp);
-                        querySnapshot = await query.GetSnapshotAsync();
-
 
                         // Delete items in question document (where timestamp is greater than LastupdateddTimestamp- to get data only newer than last update)
-                        foreach (DocumentSnapshot document in querySnapshot.Documents)
-                        {
+                        foreach (DocumentSnapshot document in deletedSnapshot.Documents)
+                        {
+                            JWSchedulerDataObject.CurrentProgress += progressPerIteration;
                             // A non-numeric document ID throws FormatException and stops the
                             // remaining deletions as well as the timestamp update.
                             int elementId = int.Parse(document.Id);
@@ -293,11 +300,17 @@
 
                         QuerySnapshot querySnapshot = await query.GetSnapshotAsync();
 
+                        // Uses the same lower bound as the update query, so both queries cover the
+                        // same interval of changes. It runs before any update is applied, so that
+                        // deletions can be counted in the progress share below.
+                        var deletedQuery = dataTimestamps.Collection("congregationEventsDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.CongregationEventsTimestamp);
+                        QuerySnapshot deletedSnapshot = await deletedQuery.GetSnapshotAsync();
+
                         JWSchedulerDataObject.CurrentProgress = 0;
 
-                        // Equal shares of 100 per event record; an empty result leaves progress at
-                        // 0 because the loop body never runs.
-                        double progressPerIteration = 100.0 / querySnapshot.Documents.Count;
+                        // Equal shares of 100 per updated or deleted event; two empty results leave
+                        // progress at 0 because neither loop body runs.
+                        double progressPerIteration = 100.0 / (querySnapshot.Documents.Count + deletedSnapshot.Documents.Count);
                         foreach (DocumentSnapshot document in querySnapshot.Documents)
                         {
                             JWSchedulerDataObject.CurrentProgress += progressPerIteration;
@@ -311,15 +324,13 @@
                             }
                         }
 
-                        // Uses the same lower bound as the update query, so both queries cover the
-                        // same interval of changes.
-                        query = dataTimestamps.Collection("congregationEventsDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.CongregationEventsTimestamp);
-                        querySnapshot = await query.GetSnapshotAsync();
-
+                        // Applied after the updates, so an event both changed and deleted ends up
+                        // removed.
 
                         // Delete items in question document (where timestamp is greater than LastupdateddTimestamp- to get data only newer than last update)
-                        foreach (DocumentSnapshot document in querySnapshot.Documents)
-                        {
+                        foreach (DocumentSnapshot document in deletedSnapshot.Documents)
+                        {
+                            JWSchedulerDataObject.CurrentProgress += progressPerIteration;
                             // Deletion IDs must parse as int; otherwise FormatException ends the
                             // pass before the timestamp is advanced.
                             int elementId = int.Parse(document.Id);
